When a sorted list comes out in a strange order, the merge sort gives no help. It records nothing about the work it did. It does not tell when rows still compare the wrong way round at the end, and if the collection fails partway there is no hint of which rows were being merged. We want an optional trace of each sort: its size and effort, how often equal rows met, any misordered result, and where a failed sort stopped. It must be off by default, and then sorting must behave as today. Exceptions must still reach the caller.

The public sort method is one line of work: it asks the collection for its length and hands the range to sort2. Everything that decides the result then happens through calls on the collection, above all compareDest. If an implementation of compareDest is wrong, the sort cannot notice. It finishes normally, the rows are in an odd order, and nothing says whether the comparison or something in the display is to blame. That is the gap I want to close, and it is particular to this class, because it trusts another object for every ordering decision.

There are three questions I would ask while chasing such a problem. Did the sort run over the rows I think it did, and how much did it do? Do the finished rows agree with the comparison that ordered them? And if the collection threw, which part of the range was being merged? Today I can only answer these with a debugger, so the trace should answer all three in short text lines.

Equal rows deserve a count of their own. The comment in the merge loop already says that the left element is taken only when strictly smaller, so ties come from the right half first. Somebody who clicks a column where many rows share a value may see those rows change places and think the sort is broken. A number of ties in the trace points straight at that explanation. I do not want to change the tie rule here, since that would give callers a different order, and this work is about seeing what happens.

A small example shows it. Take three rows a, b and c with keys 2, 1 and 1. The first merge covers rows 0 to 1, compares 2 with 1 and takes b first, which gives b, a, c. The second merge covers rows 0 to 2, compares b with c, gets zero and takes c first. The remaining two rows follow without a comparison because j has passed high. The order is c, b, a, and at present nothing is said about it. With tracing on, the order is the same and the trace reads "MergeSort: 3 rows, merges 2, compares 2, ties 1".

The second example is a faulty comparison that returns 1 for every pair. With two rows, the present code compares once, takes the right row first and returns as if all were well. With tracing on, the closing check compares rows 0 and 1 again, gets 1, and writes that rows 0 and 1 are out of order after the sort. A collection that does not store the merged rows properly would probably show up the same way. The check stops at the first bad pair, because one position is enough to start from and a badly broken comparison could otherwise produce a line for nearly every row.

That check costs up to length minus one additional calls to compareDest, so it must not run for everyone. I put everything behind a BooleanSwitch, which is off unless somebody turns it on. I make the switch a public field so that it can be set from code as well as through the usual diagnostics configuration, since not every runtime reads that configuration by itself. The text goes through Trace, so it lands wherever the program's listeners send it, provided the build defines TRACE, which is the usual default but should be checked for this project.

The counters have to live somewhere. Static fields would be the shortest way, but two sorts running on different threads would then mix their numbers. I prefer a small private object created for each traced sort and passed down through sort2, with null meaning that tracing is off. The added cost for an ordinary sort is then a null test per merge and per comparison, which is small next to an interface call. I also read the switch once per sort, so flipping it midway cannot leave a half-counted trace.

The comparison in the merge condition moves into a helper that calls compareDest once, counts it and returns its result untouched. Keeping it inside the same short-circuit condition matters: it is still asked only when i is at most mid and j has not passed high. So the number and order of comparisons during the merge are the same as now, with or without tracing. The closing check stays out of the compares figure, so that the figure describes the sort alone.

For failures I record the low and high of each merge as it starts, and use a finally block with a finished flag. I considered catching and rethrowing, but the file imports java.lang as well, and choosing an exception type there invites confusion; rethrowing also gains nothing. With finally, the caller receives the very same exception. If a comparison throws in the last merge of the three-row example, the trace says it stopped while merging rows 0 to 2 of 3. No summary is written in that case, because the figures would suggest a completed sort.

Names need a little care too. With both java.lang and com.tormelin.util imported, a plain import of System.Diagnostics could make a short name ambiguous if one of those has a type with the same name. Aliases for just the two types I need take precedence over imported namespaces, so they avoid that. The private mergeSort routine keeps its signature and gets no counting, since the public entry goes through sort2. The class comment should describe the switch, as it already lists the public members.

A test should use a collection that records its calls. With the switch off, it should pin the same calls in the same order as before, including a single call to length. With it on and a listener attached, it should pin the summary for keys 2, 1, 1, the out-of-order line for the faulty comparison, and the stopped line together with the original exception. Empty and single-row collections should give zeros for merges, compares and ties and no warning, because sort2 returns before merging and the check loop starts at position 1.

@@ -1,5 +1,7 @@
 using java.lang;
 using com.tormelin.util;
+using BooleanSwitch = System.Diagnostics.BooleanSwitch;
+using Trace = System.Diagnostics.Trace;
 
 namespace com.elrevia.tormelin.gui.model.sort
 {	
@@ -10,17 +12,38 @@
 	*	Public:
 	*		static void sort(MergeSortCollection coll)
 	*			Sorts a collection that follows the Merge Sort Collection protocol.
+	*		static BooleanSwitch traceSwitch
+	*			Off by default. When on, each sort traces its work, and the result is
+	*			compared once more to find rows that are still out of order.
 	*/
 	
 	public	class	MergeSort
 	{
+		public static readonly BooleanSwitch traceSwitch =
+			new BooleanSwitch("MergeSort", "Traces the work and the outcome of each sort");
+
 		public static void sort(MergeSortCollection coll)
 		{
-			// An empty collection gives high = -1, which returns at once.
-			sort2(coll, 0, coll.length() - 1);
+			int length = coll.length();
+			// Stays null when tracing is off.
+			SortTrace trace = traceSwitch.Enabled ? new SortTrace() : null;
+			bool finished = false;
+			try {
+				// An empty collection gives high = -1, which returns at once.
+				sort2(coll, 0, length - 1, trace);
+				finished = true;
+			} finally {
+				if (trace != null && !finished) {
+					Trace.WriteLine("MergeSort: stopped while merging rows " + trace.low
+						+ " to " + trace.high + " of " + length);
+				}
+			}
+			if (trace != null) {
+				reportSort(coll, length, trace);
+			}
 		}
 
-		private static void sort2(MergeSortCollection coll, int low, int high)
+		private static void sort2(MergeSortCollection coll, int low, int high, SortTrace trace)
 		{
 			// Just one element
 			if (low >= high) {
@@ -30,8 +53,14 @@
 			// middle
 			int mid = (low + high) / 2;
 			
-			sort2(coll, low, mid);
-			sort2(coll, mid + 1, high);
+			sort2(coll, low, mid, trace);
+			sort2(coll, mid + 1, high, trace);
+
+			if (trace != null) {
+				trace.merges++;
+				trace.low = low;
+				trace.high = high;
+			}
 
 			int scratch_pos;
 			int i = low;
@@ -39,7 +68,7 @@
 			for (scratch_pos = low; scratch_pos <= high; scratch_pos++) {
 				// Taking the left element only when strictly smaller makes ties come from the
 				// right half first, so equal rows are not kept in their original order.
-				if (i <= mid && (j > high || coll.compareDest(i, j) < 0)) {
+				if (i <= mid && (j > high || compareRows(coll, i, j, trace) < 0)) {
 					coll.saveScratch(i++, scratch_pos);
 				} else {
 					coll.saveScratch(j++, scratch_pos);
@@ -52,6 +81,43 @@
 			}
 		}
 		
+		private static int compareRows(MergeSortCollection coll, int x, int y, SortTrace trace)
+		{
+			int order = coll.compareDest(x, y);
+			if (trace != null) {
+				trace.compares++;
+				if (order == 0) {
+					trace.ties++;
+				}
+			}
+			return order;
+		}
+
+		private static void reportSort(MergeSortCollection coll, int length, SortTrace trace)
+		{
+			Trace.WriteLine("MergeSort: " + length + " rows, merges " + trace.merges
+				+ ", compares " + trace.compares + ", ties " + trace.ties);
+
+			// Only the first bad pair is reported; these compares are not counted above.
+			for (int pos = 1; pos < length; pos++) {
+				if (coll.compareDest(pos - 1, pos) > 0) {
+					Trace.WriteLine("MergeSort: rows " + (pos - 1) + " and " + pos
+						+ " are out of order after the sort");
+					return;
+				}
+			}
+		}
+
+		// Figures of one traced sort; low and high are the rows of the latest merge.
+		private class SortTrace
+		{
+			internal int merges;
+			internal int compares;
+			internal int ties;
+			internal int low;
+			internal int high;
+		}
+
 		private static void mergeSort(MergeSortCollection coll, int low, int high) 
 		{
 			// high is exclusive here, unlike sort2, where it is inclusive.
